The near scenery layers don't end up in a fixed place once they have sunk. They drop a whole step at a time and stop only after passing their limit. So the background comes to rest up to 0.05 below -7.35, and the foreground up to 0.02 below -10, depending on where they started. A layer that already starts below its limit is still pushed down once more. Both layers should settle exactly at their resting heights instead.

From x 600, and while there is no crash, the update lowers each near layer every frame. The background drops 0.05 and the foreground drops 0.02. After each move it checks whether the layer is now below its limit, -7.35 for the background and -10 for the foreground. Only then does it clear background1active or forground1active. The move always happens first and is never limited, and the check is strict, so the layer always overshoots, even when its starting height happens to be an exact multiple of the step away from the limit. Take a background that starts at -7.33. The next frame puts it at -7.38, which is below -7.35, so it stops there, 0.03 too low. A foreground at -9.99 ends at -10.01. A layer placed at or below its limit from the start gets no special case. A background at -8 is moved to -8.05 before the check notices it was already finished.

I want each layer to come to rest exactly at its limit and to be left alone if it is already at or below it. The two blocks are the same apart from the object, the step and the limit. Rather than add clamping logic to each block separately, I will put it in one private helper that both call. The helper takes the layer, the step and the resting height. If the layer is already at or below the rest, it reports done without moving it. Otherwise it moves the layer to the larger of y minus step and the rest, and reports done once that new height has reached the rest. It decides from the value it computed rather than by reading the transform back, so the result does not hinge on any rounding in the stored position. The call sites keep their existing conditions on x, the active flags and planeScript.crush, so crash pausing and the x 600 start are unchanged. They just clear the flag when the helper says the layer has arrived.

With the new lines, the background at -7.33 goes to max(-7.38, -7.35) = -7.35 and is deactivated there. The foreground at -9.99 goes to -10 and stops. A background at -8 stays at -8 and is deactivated at once. Far above the limit, a layer still drops the full 0.05 or 0.02 per frame, so the visible sink speed is the same. The limits become float literals (-7.35f) so the clamp and the comparison use the same value. The existing comment says the layers sink "until it is below" their limits, which stops being true, so I will reword it to say they settle exactly at those heights.

The x position of the layers is carried through unchanged by the helper. The preceding block that snaps them to the plane's x below 1000 is untouched. A test should start the background at -7.33 with the plane past x 600 and check that after one frame y is -7.35 and the layer no longer moves. It should start the foreground below -10 and check that it stays put. It should also check that during a crash neither layer moves and neither flag is cleared.

@@ -55,12 +55,12 @@
                 forground1.transform.position = new Vector3(plane.transform.position.x, forground1.transform.position.y, forground1.transform.position.z);
             }
 
-            // From x 600, the background sinks 0.05 per frame until it is below -7.35, and the
-            // foreground sinks 0.02 per frame until it is below -10. Sinking pauses after a crash.
+            // From x 600, the background sinks 0.05 per frame until it rests exactly at -7.35, and
+            // the foreground sinks 0.02 per frame until it rests exactly at -10. A layer that is
+            // already at or below its resting height is left there. Sinking pauses after a crash.
             if (plane.transform.position.x >= 600 && background1active == true && planeScript.crush == false)
             {
-                background1.transform.position = new Vector3(background1.transform.position.x, background1.transform.position.y - 0.05f, background1.transform.position.z);
-                if (background1.transform.position.y < -7.35)
+                if (SinkLayer(background1, 0.05f, -7.35f))
                 {
                     background1active = false;
                 }
@@ -68,8 +68,7 @@
 
             if (plane.transform.position.x >= 600 && forground1active == true && planeScript.crush == false)
             {
-                forground1.transform.position = new Vector3(forground1.transform.position.x, forground1.transform.position.y - 0.02f, forground1.transform.position.z);
-                if (forground1.transform.position.y < -10)
+                if (SinkLayer(forground1, 0.02f, -10f))
                 {
                     forground1active = false;
                 }
@@ -87,4 +86,18 @@
             }
         }
     }
+
+    // Lowers a layer by step without passing restY. Returns true once the layer rests at restY;
+    // a layer that already starts at or below restY is not moved.
+    private bool SinkLayer(GameObject layer, float step, float restY)
+    {
+        Vector3 p = layer.transform.position;
+        if (p.y <= restY)
+        {
+            return true;
+        }
+        float newY = Mathf.Max(p.y - step, restY);
+        layer.transform.position = new Vector3(p.x, newY, p.z);
+        return newY <= restY;
+    }
 }
